The code behind Presenter is hard to follow. Checking whether the cached presenter is stale, asking CreateCustomStatusPresenter handlers, and choosing between the error, progress and empty cases are all nested in one getter with repeated assignments to the same field. Make the choice of presenter readable as one flat decision, separate from the caching. What gets shown for each status, and handlers' first say, must not change.

The getter does two jobs at once. The outer condition compares _PresenterGeneration with the captured generation to decide whether the cached object is still good. Inside it sits the real decision: raise CreateCustomStatusPresenter, take the handler's object if there is one, otherwise test _Status for an error carrying an exception, then for progress, and otherwise settle on null. That decision is an if/else with another if/else chain nested in its else branch, and _Presenter is assigned in four different branches. To learn what a given status produces, I have to trace the nesting and check that every branch really assigns the field.

I want the getter to keep only the caching, so that a stale generation leads to one assignment of _Presenter followed by the update of _PresenterGeneration. The decision goes into a private CreatePresenter method that returns its result. With returns available, the custom presenter becomes an early exit and the type tests become a switch with type patterns. The code already relies on pattern matching with is, so case patterns with a when clause probably need no newer language version. A switch expression would be shorter still, but it needs a later version, and I have no reason to depend on that here.

I considered replacing the two counters with a single dirty flag as well, and decided against it. The generation is captured before handlers run and stored only after the presenter is built, so a status change arriving during a handler still leaves the cache stale, and a handler that throws leaves the stored generation untouched. A flag would have to be cleared at exactly the right moment to match both. For the same reason CreatePresenter takes no status parameter: the present chain reads _Status after the handlers return, and the switch should read it at that same point.

Two inputs show that the results hold. For a Progress status with message "Copying" and Value NaN, with no custom presenter supplied, the present chain skips the error test and builds a BasicStatusPresenter whose BasicStatusMessage gets "Copying" and -1; the Progress case does the same. For an Error whose Exception is null, the first test fails today, the progress test presumably fails too, and the result is null. In the switch, the when clause rejects it and it reaches default, which also returns null. A null _Status matches no type pattern and ends up there as well.

A test should pin down that a handler's object wins over the built-in one, that an Error with an exception and a Progress with an ordinary value and with NaN each give a BasicStatusPresenter with the expected message, and that an Error without an exception gives null. It is also worth checking that two reads of Presenter without a status change in between return the same object and raise the event only once, since the caching is the part that stays in the getter.

@@ -38,19 +38,7 @@
 					var maintenanceStatus = _StatusGeneration;
 					if (_PresenterGeneration != maintenanceStatus)
 					{
-						var args = new CreateCustomStatusPresenterEventArgs(_Status);
-						CreateCustomStatusPresenter?.Invoke(this, args);
-						if (args.CreatedPresenter != null)
-							_Presenter = args.CreatedPresenter;
-						else
-						{
-							if (_Status is OperationStatusReporter.StatusBase.Error err && err.Exception != null)
-								_Presenter = new BasicStatusPresenter { Status = new BasicStatusMessage(err.Exception) };
-							else if (_Status is OperationStatusReporter.StatusBase.Progress prog)
-								_Presenter = new BasicStatusPresenter { Status = new BasicStatusMessage(prog.Message, double.IsNaN(prog.Value) ? -1 : prog.Value) };
-							else
-								_Presenter = null;
-						}
+						_Presenter = CreatePresenter();
 						_PresenterGeneration = maintenanceStatus;
 					}
 					return _Presenter;
@@ -84,6 +72,26 @@
 			int _StatusGeneration;
 			int _PresenterGeneration;
 			OperationStatusReporter.StatusBase _Status;
+
+			// Handlers get the first say; the built-in presenters are the fallback. Returns null
+			// when there is nothing to show, including for an error without an exception.
+			private object CreatePresenter()
+			{
+				var args = new CreateCustomStatusPresenterEventArgs(_Status);
+				CreateCustomStatusPresenter?.Invoke(this, args);
+				if (args.CreatedPresenter != null)
+					return args.CreatedPresenter;
+
+				switch (_Status)
+				{
+					case OperationStatusReporter.StatusBase.Error err when err.Exception != null:
+						return new BasicStatusPresenter { Status = new BasicStatusMessage(err.Exception) };
+					case OperationStatusReporter.StatusBase.Progress prog:
+						return new BasicStatusPresenter { Status = new BasicStatusMessage(prog.Message, double.IsNaN(prog.Value) ? -1 : prog.Value) };
+					default:
+						return null;
+				}
+			}
 
 			private void Reporter_PropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
